Deleting a city gives no feedback and has no way to recover from a database problem. If the delete or the vacuum throws, the exception leaves the click handler with the transaction still open and the connection never closed. If the id matches no row, the form closes silently, exactly as if a city had been deleted. The calling screen also cannot tell whether anything was removed. The form should roll back and report a failed delete, and stay open so the user can retry or cancel. It should tell the user when nothing matched. Callers should be able to ask whether a row was actually deleted.

Today the Delete handler, menuItem1_Click, does all its work in a straight line. It opens a SQLiteConnection on msConnectString and builds one SQLiteCommand. It starts a transaction through cmd.Transaction, runs "delete from cities where id = @pId" and commits. It then clears the parameters, runs "Vacuum" on the same command, closes the connection and closes the form. Nothing in that sequence catches anything, and the result of ExecuteNonQuery is thrown away.

That causes two separate problems. The first is failure handling. Suppose Open throws because the database file is missing, or the delete throws because the database is locked. The exception propagates straight out of a menu click handler. The transaction begun just before is never rolled back, dbCities.Close() is never reached, and on a device that most likely ends as an unhandled exception. The second problem is silent success. The Id comment already admits that an id with no row "changes nothing and the form still closes". So the user who pressed Delete and the caller that opened the form see exactly the same outcome whether a row went away or not.

What I want is for the handler to report its real outcome. If the delete fails, the transaction is rolled back, the connection is closed, the user sees a message with the SQLite error text, and the form stays open. Delete is enabled again, so they can retry or press Cancel. If the delete succeeds but affects no row, the user is told nothing was deleted and the form closes. If a row was removed, the form closes as today. In every case the caller can read a new read-only Deleted property afterwards and decide whether its list needs reloading. Program.cs opens this form with a country, state, city and an id taken from a row it holds. It probably refreshes that list after the form closes, and Deleted gives it a reason to skip that refresh when nothing changed.

Structurally I split the handler into small pieces rather than nesting everything inside one click method. DeleteRow takes the open connection and owns the transaction as a local SQLiteTransaction. It runs the same parameterized statement with the same @pId parameter of DbType.Int32, commits, and returns the number of affected rows. If anything inside fails, it rolls back and rethrows. The rollback itself is guarded, because a failing commit can leave SQLite with no transaction to roll back. In that case a second exception would hide the one that actually explains the problem. CompactDatabase runs "Vacuum" on its own fresh command, so the old step of clearing the parameters before reuse goes away. ShowProblem puts one message box format in one place.

I keep the vacuum separate from the delete on purpose. Once the commit has happened, the city is gone. A vacuum failure, say from low storage space for the temporary copy, must not be reported as "the city could not be deleted", and it must not keep the form open inviting a second delete of a row that no longer exists. So CompactDatabase catches its own SQLiteException and warns that the city was deleted but the database could not be compacted. The outer handler still counts the delete as done. The comment that explains why the vacuum comes after the commit stays true and moves along with it.

Another option would be to stop vacuuming entirely and leave compaction to some other screen. This form is the one place that knows a row just disappeared, so I keep the vacuum here. I only skip it when ExecuteNonQuery reports zero rows. Vacuuming after a no-op rewrites the whole file for nothing, and on a handheld that is a noticeable pause.

In the outer handler, the connection variable starts as null. It is opened inside a try whose finally closes it only if it was created, and then resets the cursor. The catch handles SQLiteException only. I do not want to swallow unrelated programming errors behind a friendly message, and other exception types still propagate as they do today. Inside the catch, the cursor is reset before the message box, because otherwise the wait cursor would sit over the dialog. The catch re-enables Delete and returns. The finally still runs on that return, so the connection is closed on the failure path too.

Because a vacuum can take a while, the handler disables the Delete menu item and shows Cursors.WaitCursor while it works. That stops a second tap from starting a second delete and vacuum in the middle of the first. On success or on an unmatched id, the form closes and the disabled item never matters again. On failure it is enabled again before returning.

Here is the first example: Id is 999 and no row has that id. Under the present lines the delete affects 0 rows, the commit goes through, the vacuum still runs, and the form closes with no sign that nothing happened. Under the new lines DeleteRow returns 0, so bDeleted stays false and the vacuum is skipped. The user then sees a message that no stored city has this id and nothing was deleted. The form closes as before, and Deleted reads false.

The second example: the id matches a row, but the delete throws a SQLiteException because another process holds a lock. Under the present lines the exception escapes menuItem1_Click with the transaction open and the connection unclosed. Under the new lines DeleteRow rolls back and rethrows. The handler reports "The city could not be deleted." followed by the exception message, and the finally closes the connection. Delete is enabled again, the form stays on screen, and Deleted is still false.

A few edge cases are worth stating. If Open itself throws, dbCities is already assigned, so the finally calls Close on an unopened connection, which SQLite tolerates. Cancel never touches bDeleted, so after Cancel Deleted reads false, the same as its initial value. I add a short comment to menuItem2_Click to say so, since the two menu items now differ in what they leave behind. The Country, State and City properties and the Load handler are untouched. The display values still come only from the caller, and the Id property keeps its name and type.

Several comments become false and need rewriting. The file header says Delete always vacuums and closes. The Id comment describes the silent close. The handler's summary says the connection is closed "only at the end of this handler". I rewrite each to describe the new behaviour, and I give Deleted its own summary explaining when it is true.

Callers are not broken. Program.cs only sets the four existing properties. The test that sets Id to 999 and State to "BE" keeps compiling. Deleted is an addition with a getter only, so nobody can set it by accident. The only behaviour a caller notices is the message boxes, the skipped vacuum on an unmatched id, and the form staying open after a database error. The task asks for the message boxes and for the form staying open after a database error.

For tests, I want to pin down that Deleted is false on a freshly constructed form and stays false after Cancel. With a real database file, deleting an existing id should leave Deleted true and the row gone. Deleting an id like 999 should leave Deleted false and the row count unchanged. With the database opened under an exclusive lock elsewhere, the row should survive and the form should still be open. Those checks cover the rollback path and both outcomes of the affected-row count.

@@ -1,8 +1,10 @@
 /*
  * A confirmation form that deletes one row from the cities table. The caller sets Country, State
  * and City, which are shown only for display, and Id, which alone decides the row removed. Delete
- * runs a parameterized delete inside a transaction, commits it, vacuums the database and closes
- * the form. Cancel closes without opening the database.
+ * runs a parameterized delete inside a transaction and commits it; if a row went away it vacuums
+ * the database, and either way it closes the form and sets Deleted to say whether anything was
+ * removed. A database error rolls the transaction back, is reported to the user and leaves the
+ * form open. Cancel closes without opening the database.
  */
 using System;
 using System.Drawing;
@@ -74,8 +76,8 @@
 
 
 		/// <summary>
-		/// Id of the row to delete; if no row has this id, the delete changes nothing and the form
-		/// still closes.
+		/// Id of the row to delete; if no row has this id, the delete changes nothing, the user is
+		/// told so, Deleted stays false and the form still closes.
 		/// </summary>
 		private System.Int32 iId;
 		public System.Int32 Id
@@ -94,6 +96,19 @@
 		/// Points at the same database file as the connection string in AddCity.
 		/// </summary>
 		private System.String msConnectString = "data source=\"windows\\2330fc3c_manila\";Page Size=4096";
+
+		/// <summary>
+		/// True once Delete has removed the row with Id; stays false after Cancel, after a failed
+		/// delete, or when no row had that id, so the caller knows whether to refresh its list.
+		/// </summary>
+		private System.Boolean bDeleted = false;
+		public System.Boolean Deleted
+		{
+			get
+			{
+				return this.bDeleted;
+			}
+		}
 
 		public DeleteCity()
 		{
@@ -213,6 +228,9 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Cancel never touches the database, so Deleted keeps its false value.
+		/// </summary>
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -230,33 +248,108 @@
 		}
 
 		/// <summary>
-		/// The connection is opened here and closed only at the end of this handler.
+		/// The connection is opened here and always closed before this handler returns. A failure
+		/// while deleting rolls the transaction back, reports the error and leaves the form open so
+		/// the user can try again or cancel.
 		/// </summary>
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
-			SQLiteConnection dbCities;
-			dbCities = new SQLiteConnection(this.msConnectString);
-			dbCities.Open();
-			
-
+			SQLiteConnection dbCities = null;
+
+			this.menuItem1.Enabled = false;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				dbCities = new SQLiteConnection(this.msConnectString);
+				dbCities.Open();
+				this.bDeleted = (this.DeleteRow(dbCities) > 0);
+
+				// Only vacuum when a row actually went away; an unmatched id leaves nothing to reclaim.
+				if (this.bDeleted)
+				{
+					this.CompactDatabase(dbCities);
+				}
+			}
+			catch (SQLiteException ex)
+			{
+				Cursor.Current = Cursors.Default;
+				this.ShowProblem("The city could not be deleted.", ex);
+				this.menuItem1.Enabled = true;
+				return;
+			}
+			finally
+			{
+				if (dbCities != null)
+				{
+					dbCities.Close();
+				}
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (!this.bDeleted)
+			{
+				MessageBox.Show("No stored city has this id; nothing was deleted.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			}
+			this.Close();
+		}
+
+		/// <summary>
+		/// Deletes the row with Id inside its own transaction and returns how many rows went away.
+		/// Any failure rolls the transaction back before the exception is passed on.
+		/// </summary>
+		private System.Int32 DeleteRow(SQLiteConnection dbCities)
+		{
+			SQLiteTransaction trans = dbCities.BeginTransaction();
+			try
+			{
+				SQLiteCommand cmd = new SQLiteCommand(dbCities);
+				cmd.Transaction = trans;
+				cmd.CommandText = "delete from cities where id = @pId";
+				SQLiteParameter pParamId = new SQLiteParameter("@pId", DbType.Int32);
+				cmd.Parameters.Add(pParamId);
+				cmd.Parameters[@"@pId"].Value = this.Id;
+				System.Int32 iRows = cmd.ExecuteNonQuery();
+				trans.Commit();
+				return iRows;
+			}
+			catch (SQLiteException)
+			{
+				// A failed commit may leave no transaction to roll back; keep the original error.
+				try
+				{
+					trans.Rollback();
+				}
+				catch (SQLiteException)
+				{
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Vacuums after the commit because SQLite refuses VACUUM inside a transaction. The row is
+		/// already gone at this point, so a failure is only reported and does not undo the delete.
+		/// </summary>
+		private void CompactDatabase(SQLiteConnection dbCities)
+		{
 			SQLiteCommand cmd = new SQLiteCommand(dbCities);
-			cmd.Transaction = dbCities.BeginTransaction();
-			cmd.CommandText = "delete from cities where id = @pId";
-			SQLiteParameter pParamId = new SQLiteParameter("@pId", DbType.Int32);
-			cmd.Parameters.Add(pParamId);
-			cmd.Parameters[@"@pId"].Value = this.Id;
-			cmd.ExecuteNonQuery();
-			cmd.Transaction.Commit();			
-
-			// The command is reused for Vacuum, so its parameters are cleared first; the vacuum
-			// comes after the commit because SQLite refuses VACUUM inside a transaction.
-			cmd.Parameters.Clear();
 			cmd.CommandText = "Vacuum";
-			cmd.ExecuteNonQuery();
-
-
-			dbCities.Close();
-			this.Close();
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			catch (SQLiteException ex)
+			{
+				Cursor.Current = Cursors.Default;
+				this.ShowProblem("The city was deleted, but the database could not be compacted.", ex);
+			}
+		}
+
+		private void ShowProblem(System.String sWhat, System.Exception ex)
+		{
+			MessageBox.Show(sWhat + "\r\n" + ex.Message, this.Text, MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 		}
 	}
 }
